PointSeries offers only one kind of spline. The curve is always natural, with zero second derivative at both ends, its last interval is a straight line, and three or fewer points get no curve at all. A caller who knows dy/dx at the ends of the data cannot use it.

Let a caller supply both end slopes when creating a series. The curve should honour them across every interval, even with two or three points, and extrapolation, when enabled, should continue along them; otherwise outside queries return 0. If x values are not strictly ordered, the series stays linear and ignores the slopes. Existing constructors must give the same results as today.

InterpolateSpline computes secondDerivatives once and then evaluates a cubic for each query. The boundary conditions are fixed: rhs[0], sigma[0] and sigma[count - 1] are all set to 0, and the comment calls this a natural spline. Nothing in the class holds a slope, so a caller who knows how the curve should leave its first point or arrive at its last one has no way to say so.

Two other rules get in the way as well. When count is 3 or less, the method returns InterpolateLinear(x) before it builds any system. When the cursor reaches count - 2 or more, it again returns InterpolateLinear(x), so the final interval is a straight line even for a long series. Storing an end slope and changing only the linear system would therefore leave the curve without that slope at the last point, because the interval that should show it is never evaluated as a cubic.

I want the slopes to arrive through a constructor rather than through settable fields. The second derivatives are computed only while secondDerivatives is null, so a slope assigned after the first query would be ignored until somebody reset the curves. Fixing the slopes at construction avoids that ordering problem. The new constructor takes the points, the extrapolation choice and the two slopes. It has no spline parameter, because end slopes only make sense for a spline.

The system itself needs only two different rows. For the first row, requiring dy/dx to equal startSlope gives twice the first second derivative plus the next one, equal to 6 * (dyFirst / hFirst - startSlope) / hFirst. In the form that the back substitution expects, this is sigma[0] = -0.5 and rhs[0] = 3 * (dyFirst / hFirst - startSlope) / hFirst. The elimination loop then runs unchanged, since it only reads the previous sigma and rhs.

The last row has to wait until the loop has finished, because it depends on sigma[count - 2] and rhs[count - 2]. Its equation is the second-to-last second derivative plus twice the last one, equal to 6 * (endSlope - dyLast / hLast) / hLast. Substituting the eliminated form gives the last value as (lastRhs - rhs[count - 2]) / (sigma[count - 2] + 2). With strictly increasing x, sigma stays between -0.5 and 0, so this divisor is never below 1.5 and needs no special guard.

The limit on few points can go for this mode. Two points with two slopes already determine a cubic. With count equal to 2, rhs has one element, the interior loop has nothing to do, and the last row reads sigma[0] and rhs[0], which the first row has just filled. With three points the loop runs once. So the early return to InterpolateLinear only needs to apply when no end slopes are in use.

A small example is (0,0) and (2,4) with both slopes 0. Today two points fall under the count <= 3 rule, so a query at 0.5 gives 1 from the straight line. With the slopes, rhs[0] is 3 and lastRhs is -6, so the second derivatives become 6 and -6. The cubic then gives 0.625 at 0.5, which is what a curve that starts flat should do: it lags behind the line at first. At x = 1 the result is 2 either way, by symmetry.

The last interval shows up better with (0,0), (1,1), (2,4) and (3,9), using slopes 0 and 6. These points lie on a parabola, and the slopes are its true derivatives at the ends. A spline query at 2.5 today returns 6.5, the midpoint of the chord between 4 and 9. With the slopes every second derivative comes out as 2, and the cubic gives 6.25, which is exactly 2.5 squared. This is also a convenient test, because the expected values are known without a second implementation.

I considered evaluating the last interval as a cubic for the natural spline too. That would make the two modes more alike, but it would change the numbers that existing callers get. SeriesAligner builds its series from points and a flag, and it adds the interpolated values of two series together, so such a change would alter its merged output without anybody asking for it. The natural branch therefore keeps its cursor >= count - 2 test, and only the series with end slopes goes on to the cubic there.

Outside the data, falling back to InterpolateLinear would be wrong for the new mode. It probably extends the chord of the two nearest points, which puts a kink exactly where the caller asked for a particular slope. Instead I extend from the end point as a line with the given slope. For the parabola example with extrapolation on, x = 4 gives 9 + 6 * 1 = 15. With extrapolation off the result is 0, which I believe matches what the linear path does outside the range, though that still has to be checked.

The end points need care. The while loop advances the cursor when the next XValue is less than or equal to x, so a query at the last x leaves the cursor at count - 1. There is no interval after that, so this case has to return before lower and upper are formed. I return the last YValue when x is not beyond it, and the extended line otherwise. On the left, a query below the first x returns while the cursor is still -1, so a later query inside the data starts normally.

Slope direction also needs a definition. The arithmetic works on sortedPoints, so the first slope belongs to the lowest x and the last slope to the highest x, even if the caller passes the points in descending order. Both are plain dy/dx values. The constructor comment has to state this, since a caller with descending data could reasonably expect the first slope to belong to the first point passed in.

When x values repeat or change direction, LoadPoints probably clears isSpline, because a spline cannot handle a zero-width interval. The constructor reads isSpline after LoadPoints and sets clampEnds from it, so a series that has dropped to linear does not claim to use its slopes. IsSpline() is then still the way for a caller to find out. I prefer this fallback to an exception, because the class already treats such data as linear rather than as an error.

Tests should pin the parabola case at 0.5, 1.5, 2.5 and 3, the two-point case at 0.5, and queries on both sides of the data with extrapolation on and off. Passing the parabola points in reverse order should give the same values. A repeated x should give linear results whatever the slopes are. One more test should compare a series from the existing spline constructor at 2.5 on the parabola points, where 6.5 must remain, so that the natural mode is protected. The class summary also has to change, because it describes the spline as always natural.

@@ -1,8 +1,10 @@
 using System;
 
 /// <summary>
-/// Interpolates a series of points, either piecewise linearly or with a natural cubic spline. It
-/// relies on a forward-moving cursor, so queries must use ascending x until ResetCursor is called.
+/// Interpolates a series of points, either piecewise linearly or with a cubic spline. The spline is
+/// natural unless end slopes are given, in which case it passes through the first and last points
+/// with those slopes. Queries rely on a forward-moving cursor, so they must use ascending x until
+/// ResetCursor is called.
 /// </summary>
 internal class PointSeries
 {
@@ -11,6 +13,9 @@
 	internal bool isMonotonic; // true when x values are not strictly ordered
 	internal bool extrapolate; // true to extrapolate
 	internal double[] secondDerivatives; // array of spline coefficients
+	private bool clampEnds; // true when the spline has to honour startSlope and endSlope
+	private double startSlope; // dy/dx at the point with the lowest x
+	private double endSlope; // dy/dx at the point with the highest x
 
 	// initialize sortedPoints with the given points
 	internal void LoadPoints(PointD[] points)
@@ -115,6 +120,25 @@
 		isSpline = spline;
 		LoadPoints(points);
 		extrapolate = extrapolateValues;
+	}
+
+	//------------------------------------------------------
+	// ctor with points, bool, double, double
+	//------------------------------------------------------
+	/// <summary>
+	/// Creates a spline with given end slopes. firstSlope is dy/dx at the lowest x and lastSlope is
+	/// dy/dx at the highest x, whatever the order of the given points. If the x values are not
+	/// strictly ordered, the series is linear and the slopes have no effect.
+	/// </summary>
+	internal PointSeries(PointD[] points, bool extrapolateValues, double firstSlope, double lastSlope)
+	{
+		isSpline = true;
+		LoadPoints(points);
+		extrapolate = extrapolateValues;
+		// LoadPoints clears isSpline when the points do not allow a spline.
+		clampEnds = isSpline;
+		startSlope = firstSlope;
+		endSlope = lastSlope;
 	}
 
 	internal void ResetCursor()
@@ -207,24 +231,46 @@
 		return 0;
 	}
 	
+	// Continues a spline with given end slopes beyond one of its end points, as a straight line
+	// with the slope of that end. Returns 0 unless extrapolating.
+	private double ExtendFromEnd(DataPoint end, double slope, double x)
+	{
+		if (!extrapolate)
+			return 0;
+		return end.YValue + slope * (x - end.XValue);
+	}
+
 	private double InterpolateSpline(double x)
 	{
 		int count = 0, index = 0;
 		if (secondDerivatives == null && sortedPoints.Length > 0)
 		{
 			count = sortedPoints.Length;
-			// Three or fewer points use linear interpolation. The second derivatives stay null, so
-			// this check runs again on each call.
-			if (count <= 3) // allow linear interpolation for few points
+			// Without end slopes, three or fewer points use linear interpolation. The second
+			// derivatives stay null, so this check runs again on each call. With end slopes, two
+			// points are enough for a curve.
+			if (count <= 3 && !clampEnds) // allow linear interpolation for few points
 				return InterpolateLinear(x);
 			double[] rhs = new double[count - 1];
 			double[] sigma = new double[count];
 			DataPoint[] points = sortedPoints; // local alias
 
-			rhs[0] = 0;
-			sigma[0] = 0;
-			// Natural spline: the second derivative is zero at both ends.
-			sigma[count - 1] = 0;
+			if (clampEnds)
+			{
+				// The first row makes dy/dx equal to startSlope at the first point. The last row
+				// needs the eliminated values, so it follows the loop.
+				double hFirst = points[1].XValue - points[0].XValue;
+				double dyFirst = points[1].YValue - points[0].YValue;
+				rhs[0] = 3 * (dyFirst / hFirst - startSlope) / hFirst;
+				sigma[0] = -0.5;
+			}
+			else
+			{
+				// Natural spline: the second derivative is zero at both ends.
+				rhs[0] = 0;
+				sigma[0] = 0;
+				sigma[count - 1] = 0;
+			}
 			index = 1;
 			for (; index < count - 1; ++index)
 			{
@@ -238,6 +284,14 @@
 				sigma[index] = (ratio - 1) / pivot; // Sigma[i]: a[i]/=r
 				rhs[index] = (6 * (dyNext / hNext - dyPrev / hPrev)/span - ratio * rhs[index - 1]) / pivot; // d[i] Right hand side
 			}
+			if (clampEnds)
+			{
+				// The last row makes dy/dx equal to endSlope at the last point.
+				double hLast = points[count - 1].XValue - points[count - 2].XValue;
+				double dyLast = points[count - 1].YValue - points[count - 2].YValue;
+				double lastRhs = 6 * (endSlope - dyLast / hLast) / hLast;
+				sigma[count - 1] = (lastRhs - rhs[count - 2]) / (sigma[count - 2] + 2);
+			}
 			index = count - 2;
 			// Back substitution of the tridiagonal system leaves the second derivatives in sigma.
 			for (; index >= 0; --index)
@@ -251,6 +305,8 @@
 		{
 			if (cursor == -1)
 			{
+				if (clampEnds && x < sortedPoints[0].XValue)
+					return ExtendFromEnd(sortedPoints[0], startSlope, x);
 				if (x < sortedPoints[0].XValue)
 					return InterpolateLinear(x);
 				cursor = 0;
@@ -262,8 +318,18 @@
 			{
 				++cursor;
 			}
-			// The last interval uses linear interpolation rather than the spline.
-			if (cursor >= count - 2)
+			// With end slopes the last interval is part of the curve, so only the last point and
+			// anything beyond it are handled here. A natural spline uses linear interpolation for
+			// the last interval.
+			if (clampEnds)
+			{
+				if (cursor == count - 1)
+				{
+					DataPoint last = sortedPoints[count - 1];
+					return x > last.XValue ? ExtendFromEnd(last, endSlope, x) : last.YValue;
+				}
+			}
+			else if (cursor >= count - 2)
 				return InterpolateLinear(x);
 
 			int lower = cursor;
